A caller holding an agent channel has no bounded way to learn whether the agent still answers. The liveness test takes no time limit, so a silent agent can keep the caller waiting. Learning that a channel is gone means combining a flag with an event by hand.

Callers should be able to test liveness within a time they choose, getting false when the channel is closed, is lost meanwhile or stays silent. They should also be able to await the loss of a channel and abandon that wait. Existing channel implementations and callers must keep working unchanged.

The channel contract offers three separate signals about its health. The flag bIsOpened says whether calls are possible at this moment, the event evntChannelUnavialable announces the loss, and IsAlive asks whether the channel is valid. Each is useful alone, but none answers the question a caller usually has, which is whether this agent will respond soon enough to be worth talking to.

The cause sits in the signature of IsAlive. It returns Task<bool> and accepts neither a duration nor a cancellation token, so the contract promises nothing about when the answer comes. An implementation may well have its own transport timeout, but a caller that only holds the interface cannot rely on that or choose its length.

The second need follows from the first. While a probe is pending, the channel may be reported lost, and then there is no point in sitting out the remaining time. To notice that today, a caller has to subscribe to the event, look at the flag, and remember to unsubscribe. Doing it in the wrong order leaves a gap: if the flag is read first and the channel drops before the subscription, the event is missed and the wait never ends.

The obvious place for the new operations is the interface itself, and I decide against it. IAgentChannel is implemented by several classes, among them OutboundAgentChannel, and a new interface member would oblige every one of them to change. Default interface members would avoid that, but they depend on the language version and the runtime, which I would have to check first. Both operations can be expressed entirely through members the contract already has, so extension methods in a small static class next to the interface serve every implementation at once.

WaitUntilUnavailableAsync is the basic piece. It subscribes first and reads bIsOpened afterwards. If the flag is already false it finishes at once, otherwise it waits for the event or for the token. The handler is detached in a finally block, so success, cancellation and an exception from the flag all leave the event without a leftover subscriber. That matters because a channel can outlive many short waits.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the handler, on the thread that raises the event and possibly under whatever lock the channel holds at that time. The handler should do nothing but record the loss. It uses TrySetResult, so an event raised twice, or a raise racing with a cancellation, does no harm.

IsAliveWithinAsync then sets three tasks against each other: the probe, the loss of the channel and a delay. If the probe finishes first its result is returned as it is, including an exception, because swallowing a failure of IsAlive would hide something callers of IsAlive see. If either of the others finishes first, the answer is false. Leaving the block cancels the shared token source, which stops the timer and releases the event handler.

I start the probe through Task.Run rather than calling IsAlive directly. A method that returns a task is not necessarily asynchronous, and this program has channel members that do their work synchronously and wrap the outcome in Task.FromResult. If an IsAlive behaved that way, a direct call would block before the delay could be compared with anything, and the limit would be worthless. The price is one pool thread, held for as long as such an implementation blocks.

Take a channel whose bIsOpened is true and whose IsAlive returns a task that never completes. Awaiting IsAlive today never returns. With a limit of two seconds the new call yields false after roughly two seconds. If the same channel raises evntChannelUnavialable 300 milliseconds into a five second limit, the new call yields false at about that moment rather than at five seconds. If IsAlive answers true straight away, the caller gets true and the limit plays no part.

The limits of the argument deserve care. The delay is created before anything else, so a negative duration such as minus five seconds fails with the ArgumentOutOfRangeException of Task.Delay before the agent is asked. Timeout.InfiniteTimeSpan is accepted and means that only an answer or the loss of the channel ends the call. A zero limit leaves hardly any room for an answer, so it normally gives false, which is a fair reading of such a request.

A probe that loses the race is abandoned, not stopped, since IsAlive offers no means of cancelling it. It may fail much later, when nobody awaits it, and would then surface as an unobserved task exception. A small continuation reads the exception so that this does not happen. Somebody who probes a silent agent in a tight loop can still accumulate pending calls, and the documentation says plainly that the call is left running.

Two points depend on the implementations and still have to be checked. The wait is free of gaps only if a channel clears bIsOpened before it raises the event; with the opposite order a subscriber arriving between the two could miss the loss. It is also probable that some channels do not raise the event when their own owner disposes them, so I document that the owner should cancel the token in that case. For the liveness test neither point can cause an endless wait as long as the limit is finite.

The existing signatures stay as they are, so code that calls IsAlive, reads the flag or subscribes to the event compiles and behaves as before. What does change around them is the documentation. The comments on the flag, the event, IsAlive and OpenChannel point to the new operations, because extension methods are easy to overlook and those are the places where a reader meets the problem. The only new import is System.Threading, for the cancellation types.

Tests need a fake channel with a settable flag, an event it can raise and a controllable IsAlive. They should pin down that true, false and an exception pass through, that a closed channel gives false without IsAlive being called, and that a silent probe, one that blocks its thread, and a loss during the probe all end in false. For the wait, they should cover a channel already closed, the event, and cancellation, and confirm that no handler remains. After a liveness test that last check has to allow a moment, since the detaching finishes on another thread.

@@ -1,6 +1,7 @@
 namespace CalnoRix.ZalriVio.Client
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Communication.DataContracts;
 
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// When false, the channel is not open for calls.
+        /// The value is a snapshot, the channel can be lost right after it is read. To be told of
+        /// the loss, use AgentChannelAvailability.WaitUntilUnavailableAsync.
         /// </summary>
         bool bIsOpened { get; }
 
@@ -30,6 +33,8 @@
         /// <summary>
         /// Raised when the channel becomes unavailable. Subscribers should expect later calls on
         /// this channel to fail.
+        /// For a single wait, AgentChannelAvailability.WaitUntilUnavailableAsync subscribes and
+        /// unsubscribes on its own and also handles a channel that is already closed.
         /// </summary>
         event EventHandler<paChannelAbortedEventArgs> evntChannelUnavialable;
 
@@ -60,6 +65,8 @@
 
         /// <summary>
         ///  this method is used to test a valid channel
+        ///  it takes no time limit, use AgentChannelAvailability.IsAliveWithinAsync when the caller
+        ///  can not wait for an agent that does not answer
         /// </summary>
         Task<bool> IsAlive();
 
@@ -126,6 +133,92 @@
     }
 
     /// <summary>
+    /// Availability checks built only on the members of IAgentChannel, so that they work with every
+    /// channel implementation.
+    /// </summary>
+    public static class AgentChannelAvailability
+    {
+        /// <summary>
+        /// Tests the channel like IsAlive, but waits for the answer no longer than the given time.
+        /// A call to IsAlive that does not answer in time is left running, it can not be stopped.
+        /// </summary>
+        /// <param name="channel">the channel to test</param>
+        /// <param name="timeout">the longest time to wait for the answer</param>
+        /// <returns>the answer of IsAlive, or false in case the channel is not open, becomes
+        /// unavailable meanwhile or does not answer in time. An exception of IsAlive that comes
+        /// in time is passed on to the caller</returns>
+        public static async Task<bool> IsAliveWithinAsync(this IAgentChannel channel, TimeSpan timeout)
+        {
+            using (CancellationTokenSource waits = new CancellationTokenSource())
+            {
+                // created first, so that an invalid timeout fails before the agent is asked
+                Task deadline = Task.Delay(timeout, waits.Token);
+                Task lost = channel.WaitUntilUnavailableAsync(waits.Token);
+                try
+                {
+                    if (lost.IsCompleted)
+                    {
+                        await lost.ConfigureAwait(false);
+                        return false;
+                    }
+
+                    // an implementation may block before it returns its task
+                    Task<bool> probe = Task.Run(() => channel.IsAlive());
+                    Task first = await Task.WhenAny(probe, lost, deadline).ConfigureAwait(false);
+                    if (first == probe)
+                        return await probe.ConfigureAwait(false);
+
+                    ObserveLateFault(probe);
+                    return false;
+                }
+                finally
+                {
+                    waits.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when the channel becomes unavailable, or at once when it is not open.
+        /// Whoever disposes the channel should also cancel the token, as the channel may not
+        /// report its own disposal.
+        /// </summary>
+        /// <param name="channel">the channel to watch</param>
+        /// <param name="cancellationToken">ends the wait, the returned task is then canceled</param>
+        public static async Task WaitUntilUnavailableAsync(this IAgentChannel channel,
+            CancellationToken cancellationToken)
+        {
+            // the code that awaits the loss must not run on the thread that raises the event
+            TaskCompletionSource<bool> lost =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<paChannelAbortedEventArgs> handler = (sender, args) => lost.TrySetResult(true);
+
+            channel.evntChannelUnavialable += handler;
+            try
+            {
+                // read only after subscribing, otherwise a loss in between would be missed
+                if (!channel.bIsOpened)
+                    return;
+
+                using (cancellationToken.Register(() => lost.TrySetCanceled()))
+                {
+                    await lost.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                channel.evntChannelUnavialable -= handler;
+            }
+        }
+
+        private static void ObserveLateFault(Task probe)
+        {
+            probe.ContinueWith(t => { AggregateException observed = t.Exception; },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
     /// Represents a factory that opens channels to agents.
     /// </summary>
     public interface IAgentChannelFactory
@@ -150,6 +243,8 @@
         /// </summary>
         /// <param name="dnsName">the DNS name of the agent</param>
         /// <param name="port">the port of the agent</param>
+        /// <returns>the channel to the agent. It can be lost at any later time, see
+        /// AgentChannelAvailability for ways to test it and to wait for its loss</returns>
         IAgentChannel OpenChannel(string dnsName, int port, IpaClientCallBack callback,
             OpenChannelOptions options = null);
 
